A 3D view can hold both a camera-to-world matrix and a U3D path, but callers cannot ask which one is in force, or switch between them without assigning the value again. Clearing one also loses the choice of the other: setting U3DPath to null on a view positioned by a matrix leaves the matrix stored but no longer selected. Callers should be able to read and choose the source, including none, and be refused with an exception if the chosen value is not set. Clearing one value must keep or select the other when a source was in force.

The view stores two alternative ways of placing the camera, the C2W array and the U3DPath string, plus one MS entry that says which of them counts. The two setters treat MS as a side effect. Assigning a matrix writes PdfNames.M, assigning a path writes PdfNames.U3D, and clearing either one sets MS to null. Nothing in the public surface shows that third entry, so its state can only be guessed from the order in which the setters ran.

The cause of the clearing problem is that each null branch acts as if it owned MS alone. The branch for the matrix nulls C2W and MS without looking at the path, and the branch for the path does the same without looking at the matrix. The existing comment on the path setter even admits that it drops a source set by CameraToWorldMatrix. That is a poor outcome, because removing an unused value should not affect the one in use.

Take a view whose matrix is 1, 0, 0, 0, 1, 0, 0, 0, 1, 0, 0, -50. After that assignment C2W holds twelve numbers and MS is PdfNames.M. Now a caller sets U3DPath to null, perhaps as routine cleanup. Today U3DPath is null, as it already was, and MS becomes null as well. The matrix is still in the dictionary but nothing selects it. With the new behaviour the same call finds a source in force and an array under C2W, so MS is PdfNames.M afterwards.

The second example starts with the same matrix and then sets U3DPath to "Camera01", which moves MS to PdfNames.U3D. Clearing the matrix today leaves the path string in place and MS null, so the path is orphaned although it was the active source. Under the new rule MS stays PdfNames.U3D. If instead the path is cleared at that point, MS goes from PdfNames.U3D to PdfNames.M, since the matrix is the value that remains.

I want the choice exposed as a property, MatrixSource, with an enum of three values: None, CameraToWorldMatrix and U3DPath. A pair of booleans could express an impossible combination, and a raw string would push the spelling of the dictionary names onto callers. Naming the enum members after the two existing properties keeps the link obvious. None is a real state, because a freshly built view has no MS until something sets it.

The getter derives its answer from the dictionary each time, not from a field. A field would have to be filled when a view wraps an existing dictionary and kept in step by every setter, which is just the sort of bookkeeping that goes wrong here already. Reading MS directly means a view loaded from a document and a view built in code answer in the same way.

The comparison uses Equals on PdfNames.M and PdfNames.U3D instead of a reference check. Names serve as keys for the dictionary, so they probably compare by value, and a name parsed from a file should then match the constant. That is the one assumption about the name type I would confirm before relying on it for loaded documents. Anything that matches neither name reads as None, so an odd value in a damaged file causes no exception.

The setter has to decide what to do when the caller picks a source that holds nothing. Writing PdfNames.U3D with no path would create a view that points at a missing entry, so I throw an InvalidOperationException. The argument itself is legal and it is the state of the view that is wrong, which makes that type a better fit than an argument exception. A number cast to the enum that matches no member has no value behind it either, so it ends in the same exception.

Choosing None is allowed at any time and removes only MS. The matrix and the path keep their values, so a caller can switch the placement off and later select one of them again. This is also the way to obtain on purpose what clearing used to cause by accident: assigning null to the path and then choosing None gives the same dictionary as today.

Both null branches share one rule, so I put it in a helper that receives the source that remains. If some source is in force and the remaining one has a value, the remaining one is selected; otherwise MS is set to null. It does not need to know which of the two was active. If the active one was just cleared, the other takes over, and if the other was already active, it is written again with the same name.

Checking for None first matters. A view may hold both values while MS is missing, either because the caller chose None or because the document came that way. Clearing one of them should not suddenly switch the other on. With the check, that view ends with MS null, exactly what the present branch gives. A view whose MS names an entry that is absent also comes out with MS null once the other value is cleared, again as now.

What counts as a value needs some care. For the matrix I require an array under C2W, because the public getter already returns null for anything else. For the path I only ask that the entry is not null. A stricter test for a string could refuse to select an entry that a document really contains in another form, and the view should not be the judge of that.

Callers that assign values see no difference. Setting a matrix still selects it over a path, setting a path still selects it over a matrix, and the twelve-element check keeps its exception. The view also goes on changing the one dictionary it holds, which matters because Pdf3DStream stores a default view's dictionary under DV and Pdf3DViewCollection inserts those dictionaries into its array. A replaced dictionary would leave them with a stale one. The comments that say null removes the source entry become false and have to be reworded.

Tests should pin the transitions, not just the property. I would cover a new view reading None, each setter selecting its own source, switching back and forth with both values present, and clearing either value while it is active, while it is inactive and when it is the only one. Two more cases belong there: choosing a source without a value throws and leaves MS as it was, and clearing after None keeps None. A wrapped dictionary with a name built separately from the constants would settle the equality question.

@@ -4,7 +4,8 @@
  * the dictionary directly. Object properties keep the wrapper in a field and store its dictionary
  * under the matching key, so reassigning a wrapper replaces that entry. Cross sections and nodes
  * are collections built over the same dictionary. CameraToWorldMatrix and U3DPath both set the
- * shared matrix-source entry, so whichever is set last decides it.
+ * shared matrix-source entry, so whichever is set last decides it until MatrixSource picks the
+ * other one. Clearing one of the two hands the entry to the other if that one has a value.
  */
 using System;
 using Mivoza.Pdf.Core;
@@ -12,6 +13,27 @@
 
 namespace Mivoza.Pdf.Annotations
 {
+	/// <summary>
+	/// Names the entry that a 3D view takes its camera placement from.
+	/// </summary>
+	public enum Pdf3DViewMatrixSource
+	{
+		/// <summary>
+		/// The view selects neither entry.
+		/// </summary>
+		None,
+
+		/// <summary>
+		/// The view uses its CameraToWorldMatrix.
+		/// </summary>
+		CameraToWorldMatrix,
+
+		/// <summary>
+		/// The view uses its U3DPath.
+		/// </summary>
+		U3DPath
+	}
+
 	public class Pdf3DView
 	{
 		#region Constructors
@@ -91,6 +113,39 @@
 			}
 		}
 		#endregion
+		#region Matrix Source
+
+		private bool HasMatrixSourceValue(Pdf3DViewMatrixSource source)
+		{
+			switch (source)
+			{
+				case Pdf3DViewMatrixSource.CameraToWorldMatrix:
+					return cosDictionary[PdfNames.C2W] is PdfCosArray;
+				case Pdf3DViewMatrixSource.U3DPath:
+					return cosDictionary[PdfNames.U3DPath] != null;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Called after one of the two entries is cleared, with the source that remains. A view
+		/// that had no source in force stays without one.
+		/// </summary>
+		private void FallBackToMatrixSource(Pdf3DViewMatrixSource remaining)
+		{
+			if (MatrixSource != Pdf3DViewMatrixSource.None && HasMatrixSourceValue(remaining))
+			{
+				MatrixSource = remaining;
+			}
+			else
+			{
+				cosDictionary[PdfNames.MS] = null;
+			}
+		}
+
+		#endregion
+
 		#region Private Fields
 
 		private PdfCosDictionary cosDictionary;
@@ -157,7 +212,7 @@
 				{
 
 					// Exactly 12 numbers are required, so an array of 9 throws. Null instead
-					// removes both the matrix and the matrix-source entry.
+					// removes the matrix and leaves U3DPath as the only possible source.
 					if (value.Length != 12)
 					{
 						throw new ArgumentOutOfRangeException("CameraToWorldMatrix", "CameraToWorldMatrix array must have 12 elements.");
@@ -174,7 +229,7 @@
 				else
 				{
 					cosDictionary[PdfNames.C2W] = null;
-					cosDictionary[PdfNames.MS] = null;
+					FallBackToMatrixSource(Pdf3DViewMatrixSource.U3DPath);
 				}
 			}
 		}
@@ -187,12 +242,12 @@
 			}
 			set
 			{
-				// Null or empty clears both the path and the matrix-source entry, which also drops
-				// a source set by CameraToWorldMatrix.
+				// Null or empty clears the path and leaves CameraToWorldMatrix as the only
+				// possible source.
 				if (String.IsNullOrEmpty(value))
 				{
 					cosDictionary[PdfNames.U3DPath] = null;
-					cosDictionary[PdfNames.MS] = null; 
+					FallBackToMatrixSource(Pdf3DViewMatrixSource.CameraToWorldMatrix);
 				}
 				else
 				{
@@ -202,6 +257,48 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Selects which of CameraToWorldMatrix and U3DPath places the camera. Changing it leaves
+		/// both values untouched, so a view can hold the two and switch between them.
+		/// </summary>
+		public Pdf3DViewMatrixSource MatrixSource
+		{
+			get
+			{
+				object source = cosDictionary[PdfNames.MS];
+
+				if (PdfNames.M.Equals(source))
+					return Pdf3DViewMatrixSource.CameraToWorldMatrix;
+
+				if (PdfNames.U3D.Equals(source))
+					return Pdf3DViewMatrixSource.U3DPath;
+
+				// A missing or unknown entry reads as None.
+				return Pdf3DViewMatrixSource.None;
+			}
+			set
+			{
+				if (value == Pdf3DViewMatrixSource.None)
+				{
+					cosDictionary[PdfNames.MS] = null;
+					return;
+				}
+
+				// A source without a value would leave the view pointing at a missing entry.
+				if (!HasMatrixSourceValue(value))
+					throw new InvalidOperationException("MatrixSource cannot select an entry that is not set.");
+
+				if (value == Pdf3DViewMatrixSource.CameraToWorldMatrix)
+				{
+					cosDictionary[PdfNames.MS] = PdfNames.M;
+				}
+				else
+				{
+					cosDictionary[PdfNames.MS] = PdfNames.U3D;
+				}
+			}
+		}
 
 		public double CenterOfOrbit
 		{
